An appointment type may have no booking display name and no booking long description, because both are allowed to be null. Whoever shows a type to a guest must therefore remember to fall back to the ordinary description, and anything bound straight to the raw values shows a blank.

An appointment type should itself offer read-only guest-facing text: a name that falls back to the description, and a long text that falls back to that name. Property change listeners should hear when either really changes. Stored data, serialized output and existing notifications must stay as they are.

The entity holds three texts that matter to a guest: Description, BGDisplayName and BGLongDescription. Description goes through SetValidValue with false, so null is refused. The other two pass true, so null is a legitimate state, and CreateAppType sets neither. A type fresh from CreateAppType therefore always has a description and has no guest wording at all.

Nothing on the entity says what to do in that state. The rule does exist in the program: SelectPractitioner takes Description when BGDisplayName is null or empty, and BGDisplayName otherwise. That is a fact about the appointment type, not about one screen, and every further consumer has to rediscover it. One that forgets shows an empty label.

I want the rule on the entity as two computed, read-only properties, GuestName and GuestDescription. GuestName repeats the existing rule exactly, including its use of IsNullOrEmpty. An empty string counts as missing, while a name made only of spaces counts as present. Trimming or a whitespace test might be nicer, but then the entity and the existing caller could disagree about the same record, which is the very thing I am trying to end.

For the long text I have to pick a fallback. Going straight to Description is tempting, but if someone has filled in BGDisplayName they have chosen wording that replaces Description for guests, and the long text would then bring the replaced wording back. Falling back to GuestName respects that choice, and it still ends at Description when neither booking text is filled. So the two properties chain, and one small helper that returns the first filled text serves both.

The obvious alternative is to make the BGDisplayName getter do the fallback. I reject that because the property is mapped and is a data member: the substituted description would leak into serialized output and could be saved back as if someone had typed it. It would also hide whether a booking name exists, which an editing screen probably needs to know. The raw properties keep returning exactly what was assigned.

Computed properties have one trap in this class, which is notification. The setters announce their own property before and after the field write, so a listener bound to BGDisplayName is told when it changes. A listener bound to GuestName would hear nothing when Description changes underneath it, and would keep showing stale text. The three setters that feed the guest texts therefore have to announce them as well.

ReportPropertyChanging and ReportPropertyChanged are the wrong calls for that. They also inform the entity's change tracker, which knows only mapped members, and GuestName is not one. OnPropertyChanging and OnPropertyChanged, inherited from the same base class, raise just the events. That keeps the tracker's view limited to the mapped members, as it is today, while bound listeners still get the news.

I do not want to raise guest notices on every assignment. The existing setters in question report each assignment even when the value is the same, and I leave that alone because somebody may rely on it to mark a property modified. The new notices have no such history, so each setter compares the guest text before the write with the text the write will produce, and speaks only if they differ. The comparison has to happen first, while the old field value is still there.

Take a type with Description "Review" and both booking texts null. Today, assigning "Follow-up review" to Description raises the notices for Description and nothing else, and a label reading BGDisplayName still gets null. With the new behaviour GuestName and GuestDescription both go from "Review" to "Follow-up review". Listeners hear Description, GuestName and GuestDescription as changing, then the field is written, then they hear the same three as changed. Anyone reading GuestName inside the changed handler sees the new text.

Now take Description "Review", BGDisplayName "Check-up" and BGLongDescription "Twenty minutes with a practitioner". Assigning a new Description raises only its own notices, because GuestName stays "Check-up". Assigning an empty string to BGDisplayName moves GuestName back to "Review" and announces it, but GuestDescription is left out because it has its own text. If BGDisplayName then goes from empty to null, its own notices still fire, yet GuestName is "Review" both before and after, so nothing is said about it.

Null assigned to Description deserves a look, since the comparison now runs ahead of the check. The comparison copes with null, and SetValidValue still throws the ConstraintException before the field changes. If GuestName was borrowing a non-null description, its changing notice goes out and no changed notice follows. That is exactly what already happens for Description itself, whose changing report precedes the check, so the two stay consistent. On a type whose description and BGDisplayName have never been set, GuestName is simply null.

Serialization needs to stay put. Neither property carries DataMember, so DataContractSerializer skips them; neither has a setter, so XML serialization skips them; and I introduce no backing fields, so the binary form keeps its shape. The cost is that the values are worked out on each read, which amounts to one or two string checks. Because they are not mapped, they also cannot appear inside a LINQ to Entities query, and I say so in the comment because that mistake surfaces only at run time.

There are two effects a caller could notice. Listeners that react to every PropertyChanged event, whatever its name, now receive extra ones for the guest texts when those move. Anything that builds columns or rows by reflecting over public properties will find two more read-only entries. I considered hiding them with Browsable(false), but that can stop list binding from finding them, and binding is half the point. SelectPractitioner keeps working unchanged, and can read GuestName later with the same result. The comment at the head of the class and the example on CreateAppType should mention the new texts too.

Tests should pin down the values first: null, empty and filled BGDisplayName against a fixed description, then the same three states for BGLongDescription, including the full chain down to "Review". Next come the notices, recorded as an ordered list for each of the three setters, with cases where a guest text moves and where it does not. One more should attach the entity to a context, change BGDisplayName, and check that only that property is marked modified and no exception appears. A last one should confirm that data contract output contains neither guest name.

@@ -5,7 +5,10 @@
  * ReportPropertyChanged, so the change tracker and PropertyChanged listeners see the edit in that
  * order. The navigation properties keep no fields of their own. They ask the entity's
  * RelationshipManager for the ends of two associations: the self-association AppTypeFollow, and
- * FK_Appoint_AppType, which links to Appoint records.
+ * FK_Appoint_AppType, which links to Appoint records. GuestName and GuestDescription are computed
+ * from Description, BGDisplayName and BGLongDescription and are not part of the model. The setters
+ * of those three raise PropertyChanging and PropertyChanged for the computed texts as well, but
+ * only when the text really changes, and never report them to the change tracker.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +51,7 @@
         /// the model allows. Description and ShortDesc pass the non-nullable string check, so a
         /// null for either throws a ConstraintException before the object is returned. Example:
         /// CreateAppType(4, "Review", "RV", 0, 0, 2, false) yields AppTypeID 4, Rank 2 and Archive
-        /// false.
+        /// false, and its GuestName and GuestDescription both read "Review".
         /// </summary>
         public static AppType CreateAppType(int appTypeID, string description, string shortDesc, int fontColor, int backColor, int rank, bool archive)
         {
@@ -63,6 +66,38 @@
             return appType;
         }
 
+        /// <summary>
+        /// An empty preferred text counts as missing, the same as null. Text made only of spaces
+        /// counts as present.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// The guest texts are not mapped, so they are announced with OnPropertyChanging and
+        /// OnPropertyChanged, which raise the events without involving the change tracker.
+        /// GuestDescription moves with GuestName only while BGLongDescription is missing.
+        /// </summary>
+        private void ReportGuestNameChanging()
+        {
+            this.OnPropertyChanging("GuestName");
+            if (string.IsNullOrEmpty(_BGLongDescription))
+            {
+                this.OnPropertyChanging("GuestDescription");
+            }
+        }
+
+        private void ReportGuestNameChanged()
+        {
+            this.OnPropertyChanged("GuestName");
+            if (string.IsNullOrEmpty(_BGLongDescription))
+            {
+                this.OnPropertyChanged("GuestDescription");
+            }
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int AppTypeID
@@ -94,11 +129,21 @@
             }
             set
             {
+                // Compared before the write, while GuestName still gives the old text.
+                bool guestNameMoves = GuestName != FirstFilled(_BGDisplayName, value);
                 this.ReportPropertyChanging("Description");
+                if (guestNameMoves)
+                {
+                    this.ReportGuestNameChanging();
+                }
                 // Passing false to SetValidValue rejects null with a ConstraintException, matching
                 // IsNullable=false on the attribute.
                 this._Description = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Description");
+                if (guestNameMoves)
+                {
+                    this.ReportGuestNameChanged();
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -186,11 +231,20 @@
             }
             set
             {
+                bool guestNameMoves = GuestName != FirstFilled(value, _Description);
                 this.ReportPropertyChanging("BGDisplayName");
+                if (guestNameMoves)
+                {
+                    this.ReportGuestNameChanging();
+                }
                 // Passing true lets null through, so this text may be absent, unlike Description,
                 // which rejects null on assignment.
                 this._BGDisplayName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("BGDisplayName");
+                if (guestNameMoves)
+                {
+                    this.ReportGuestNameChanged();
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -203,9 +257,44 @@
             }
             set
             {
+                bool guestDescriptionMoves = GuestDescription != FirstFilled(value, GuestName);
                 this.ReportPropertyChanging("BGLongDescription");
+                if (guestDescriptionMoves)
+                {
+                    this.OnPropertyChanging("GuestDescription");
+                }
                 this._BGLongDescription = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("BGLongDescription");
+                if (guestDescriptionMoves)
+                {
+                    this.OnPropertyChanged("GuestDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show a guest: BGDisplayName when it holds text, otherwise Description. It is
+        /// computed on each read and not mapped, so a LINQ to Entities query cannot use it, and the
+        /// serializers named at the top of this file do not carry it.
+        /// </summary>
+        public string GuestName
+        {
+            get
+            {
+                return FirstFilled(_BGDisplayName, _Description);
+            }
+        }
+
+        /// <summary>
+        /// The long text to show a guest: BGLongDescription when it holds text, otherwise GuestName,
+        /// so that a BGDisplayName chosen to replace Description is respected here too. Computed and
+        /// unmapped, like GuestName.
+        /// </summary>
+        public string GuestDescription
+        {
+            get
+            {
+                return FirstFilled(_BGLongDescription, GuestName);
             }
         }
 
